The XML element names for amounts are typed out separately in each class that carries them. DOKUMENT and ZAPIS each repeat "kwota", "wkwota" and "waluta". REJESTR spells out netto, vat and brutto and their currency counterparts in the same ad-hoc way.

Matching is case-sensitive, and a missing element silently leaves an amount at 0. A slip in one copy would therefore break that amount without any error. The amount names should be written once and shared by every class that uses them.

The XML format must stay exactly as it is.

Today every element name sits as a string literal inside its own XmlElement attribute. For most properties that is fine, because each name is used once. The amount vocabulary is different. Dokument and Zapis both map the same three elements, "kwota", "wkwota" and "waluta", onto Kwota, KwotaWal and Waluta, and each class carries its own copy of those strings. RejestrVat has six more amount names of the same kind: "netto", "vat", "brutto" and the currency forms "nettoWaluta", "vatWaluta" and "bruttoWaluta".

The duplication matters more than usual here, for three reasons. The header comment stresses that names are matched case-sensitively. The Dokument comment says an element absent from the input leaves its property at the default, which for a decimal is 0. A copy that drifts, such as "Kwota" instead of "kwota" in Zapis, would not throw. Every ZAPIS amount would simply come back as 0 while DOKUMENT still read its own.

The mapping code downstream subtracts DoZaplaty from Kwota or KwotaWal. A zero produced this way would flow straight into a wrong figure. The thing I want is a single spelling of each amount name that all three classes refer to.

I will gather those nine names into one internal static class of string constants in this namespace. The XmlElement attributes will then take the constant instead of a literal. Attribute arguments accept const strings, so XmlSerializer receives exactly the same element names as today. The class is internal because it is an implementation detail of these entities, not something callers need. Constants from an internal class can still be used in attributes on the public classes in the same assembly.

The code suggests another fix: pull Kwota, KwotaWal and Waluta into a shared base class for Dokument and Zapis. I am not taking it. XmlSerializer writes base-class members before derived ones. The amounts would move ahead of "guid" in DOKUMENT and ahead of "strona" in ZAPIS whenever these classes are serialized. XmlElement's Order cannot interleave members across an inheritance level to put them back. That would change the written shape of a stored or exchanged format. It would also change the type hierarchy of public classes that other code builds against.

Keeping every property in place and changing only the attribute argument leaves the member order, the property names and the types untouched. Nothing that reads or writes the document can tell the difference.

I also considered moving every element name, all thirty-odd of them, into constants. Most of them occur exactly once, so that would add indirection without removing any duplication. "Stawka" sits in RejestrVat between the amounts, but it is a rate, not part of an amount pair, and it is not repeated anywhere. It stays a literal.

The RejestrVat names are not literally repeated across classes. Still, they belong to the same family as kwota and wkwota: a PLN value and its currency counterpart. Keeping the whole amount vocabulary in one place makes the differing conventions visible next to each other. DOKUMENT and ZAPIS use a "w" prefix, while REJESTR uses a "Waluta" suffix with a capital W. I must not normalise either convention. Building "nettoWaluta" by concatenating "netto" with "waluta" would produce "nettowaluta" with the wrong case. So each constant stays a plain literal that matches today's text character for character.

Several comments need care. The file header currently says each attribute string must match the input exactly. Once some attributes take a constant, that sentence is slightly off. I will reword it to talk about names in general and point to the shared amount names.

The Dokument comment on decimal parsing still describes Kwota correctly and stays. The RejestrVat comment about Brutto being read as given is also still true. The new class gets its own summary saying its values are part of the XML format and must not change, so that nobody later "tidies" one of them.

As an example, take `<ZAPIS><kwota>100.00</kwota><wkwota>25.00</wkwota><waluta>EUR</waluta></ZAPIS>`. Today it gives Zapis with Kwota 100.00, KwotaWal 25.00 and Waluta "EUR". After the change the attribute reads AmountElementNames.Kwota, whose value is "kwota", so the same input gives the same three values. A REJESTR with `<netto>100</netto><vat>23</vat><brutto>123</brutto><nettoWaluta>25</nettoWaluta>` gives Netto 100, Vat 23, Brutto 123 and NettoWaluta 25 both before and after. VatWaluta and BruttoWaluta stay 0 because their elements are absent. That is unchanged default behaviour.

Callers are unaffected. They read Dokument.Kwota, KwotaWal, Waluta, Zapisy, Rejestry and the other properties by name. None of those names, types or defaults change. Code that falls back to "PLN" when Waluta is null keeps seeing null for a missing element, just as now.

A test should deserialize a representative document with one ZAPIS and one REJESTR carrying every amount element, and assert each value. It should also serialize an entity and compare the element names and their order with the current output. A small reflection check would pin the format down further: read the ElementName of the XmlElementAttribute on each amount property of Dokument, Zapis and RejestrVat. Compare them against the literal strings "kwota", "wkwota", "waluta", "netto", "vat", "brutto", "nettoWaluta", "vatWaluta" and "bruttoWaluta". That way an accidental edit to a constant fails loudly instead of zeroing amounts.

@@ -3,8 +3,9 @@
  * KONTRAHENT and one DOKUMENT element. DOKUMENT carries header values plus repeated ZAPIS and
  * REJESTR children, which become items of the Zapis and RejestrVat lists. The classes only hold
  * data, so any check on the values falls to the code that reads or writes them. Element names are
- * matched case-sensitively, as XML requires, so each attribute string must match the input
- * exactly.
+ * matched case-sensitively, as XML requires, so each name must match the input exactly. Amount
+ * names that several classes share are spelled once, in AmountElementNames at the end of this
+ * file, and the attributes refer to them instead of repeating the text.
  */
 using Lorvomex.Business.Cloud.Interfaces.DTO;
 using System;
@@ -59,13 +60,13 @@
         /// Decimal text is read in invariant XML form, so 1234.50 parses while 1 234,50 makes
         /// deserialization throw.
         /// </summary>
-        [XmlElement("kwota")]
+        [XmlElement(AmountElementNames.Kwota)]
         public decimal Kwota { get; set; }
 
-        [XmlElement("wkwota")]
+        [XmlElement(AmountElementNames.KwotaWal)]
         public decimal KwotaWal { get; set; }
 
-        [XmlElement("waluta")]
+        [XmlElement(AmountElementNames.Waluta)]
         public string Waluta { get; set; }
 
         [XmlElement("dozaplaty")]
@@ -130,13 +131,13 @@
         [XmlElement("opis")]
         public string Opis { get; set; }
         
-        [XmlElement("kwota")]
+        [XmlElement(AmountElementNames.Kwota)]
         public decimal Kwota { get; set; }
 
-        [XmlElement("wkwota")]
+        [XmlElement(AmountElementNames.KwotaWal)]
         public decimal KwotaWal { get; set; }
 
-        [XmlElement("waluta")]
+        [XmlElement(AmountElementNames.Waluta)]
         public string Waluta { get; set; }
 
         [XmlElement("konto")]
@@ -150,26 +151,57 @@
     public class RejestrVat
     {
         
-        [XmlElement("netto")]
+        [XmlElement(AmountElementNames.Netto)]
         public decimal Netto { get; set; }
 
-        [XmlElement("vat")]
+        [XmlElement(AmountElementNames.Vat)]
         public decimal Vat { get; set; }
         
         [XmlElement("Stawka")]
         public decimal StawkaVat { get; set; }
 
-        [XmlElement("brutto")]
+        [XmlElement(AmountElementNames.Brutto)]
         public decimal Brutto { get; set; }
 
-        [XmlElement("nettoWaluta")]
+        [XmlElement(AmountElementNames.NettoWaluta)]
         public decimal NettoWaluta { get; set; }
 
-        [XmlElement("vatWaluta")]
+        [XmlElement(AmountElementNames.VatWaluta)]
         public decimal VatWaluta { get; set; }
 
-        [XmlElement("bruttoWaluta")]
+        [XmlElement(AmountElementNames.BruttoWaluta)]
         public decimal BruttoWaluta { get; set; }
     }
 
+    /// <summary>
+    /// Element names of amounts and their currency counterparts, kept in one place so that every
+    /// class reading them uses the same text. DOKUMENT and ZAPIS both carry kwota, wkwota and
+    /// waluta; REJESTR pairs each amount with a currency amount named with a Waluta suffix. The
+    /// values are part of the XML format and are case-sensitive, so they must not change; the two
+    /// naming conventions differ on purpose and are not built from one another.
+    /// </summary>
+    internal static class AmountElementNames
+    {
+        /// <summary>Amount element of DOKUMENT and ZAPIS.</summary>
+        public const string Kwota = "kwota";
+
+        /// <summary>Currency amount element of DOKUMENT and ZAPIS.</summary>
+        public const string KwotaWal = "wkwota";
+
+        /// <summary>Currency code element of DOKUMENT and ZAPIS.</summary>
+        public const string Waluta = "waluta";
+
+        public const string Netto = "netto";
+
+        public const string Vat = "vat";
+
+        public const string Brutto = "brutto";
+
+        public const string NettoWaluta = "nettoWaluta";
+
+        public const string VatWaluta = "vatWaluta";
+
+        public const string BruttoWaluta = "bruttoWaluta";
+    }
+
 }
